When ordering pins by owning component, the pin comparer settles whether both pins share a component twice, and the second check can never succeed. Decide it once, on one pair of component values, so the ordering rules read clearly. Every comparison result must stay the same.

Compare tests whether pin1.Component and pin2.Component are the same reference, and only when they differ does it read both properties again and pass them to CompareComponents. That helper handles a null on either side and then asks the same identity question again, returning 0 if it holds. Given the guard in Compare, that branch is dead. It also misleads: it suggests that equal components reach the helper, although two nulls would get -1 from the first check before identity was ever considered.

I want the decision to stay in Compare, made on two locals that are also what the helper receives. That way the pair tested is exactly the pair ordered, and the helper can state plainly that its arguments are different references. The opposite arrangement, where Compare always calls the helper and moves on to the pin ids when it returns 0, looks tidy but changes the ordering: two separate components that both carry the designator "R1" give 0 today, and their pins would start being ordered by id instead. I also leave the two null checks as they are. Folding them into a null-tolerant designator lookup would make a null component tie with a component whose designator is null, where today the null component sorts first.

Take one pin on a component designated "C1" and another on "R1". At present the guard sees different references, both null checks pass, the second identity test fails, and string.Compare gives a negative number. Afterwards the same string.Compare call is reached without that test. If the first pin has no component and the second is on "R1", the result is -1 both before and after; swapping them gives 1.

Each Component property is read once instead of twice for such pairs, which is probably harmless since it should be a plain accessor. A null pin still fails at the Component access. Tests should pin down the null component in both positions, two pins that both lack a component falling through to the id comparison, and the 0 for distinct components sharing a designator.

@@ -69,10 +69,13 @@
                 return 0;
             }
 
+            var component1 = pin1.Component;
+            var component2 = pin2.Component;
+
             // Pins on different components are ordered by component alone, whatever their ids.
-            if (!ReferenceEquals(pin1.Component, pin2.Component))
+            if (!ReferenceEquals(component1, component2))
             {
-                return CompareComponents(pin1.Component, pin2.Component);
+                return CompareComponents(component1, component2);
             }
 
             var description1 = pin1.GetDescription();
@@ -94,6 +97,10 @@
             return description1.CompareTo(description2);
         }
 
+        /// <summary>
+        /// Orders two components by designator. The arguments must be different references,
+        /// so at most one of them is null.
+        /// </summary>
         private static int CompareComponents(Component component1, Component component2)
         {
             // A null component sorts before any other.
@@ -107,11 +114,6 @@
                 return 1;
             }
 
-            if (ReferenceEquals(component1, component2))
-            {
-                return 0;
-            }
-
             return string.Compare(component1.Designator, component2.Designator);
         }
     }
